Reading a schedule slot while its scheduler is being updated can throw. The time, week days, modus and occupancy readings each check the scheduler's values and then go back to them for the result, so an update arriving in between can cause an index, cast or null reference error instead of an answer. Rebuilding the slot list has the same weakness when two updates overlap. A slot reading should always give either a properly decoded value or null, whatever an update does meanwhile. Results when nothing changes during a read must stay as they are.

Each of the four slot getters has the same shape. It compares Scheduler.Values with null, then compares Index with Scheduler.Values.Length, then tests whether Scheduler.Values[Index] is an int, and finally fetches Scheduler.Values[Index] again to unbox and shift it. That is four separate trips through the Values property for one answer, and nothing ties the array seen by the last trip to the array that passed the checks.

This matters because Values is not fixed. Set takes a fresh values array and passes it to base.Set, which probably stores it as the new Values. The calls that change things are asynchronous and use ConfigureAwait(false), so updates are probably applied on pool threads while some other thread, for instance a user interface, is reading slots. I still have to check how the client delivers its updates, but the getters are unsafe as soon as the two can overlap.

Take a slot with Index 4 on a scheduler holding five values, where the last one is 0x1F1C211. The time getter sees 4 < 5 and finds an int. If an update now installs an array of three values, the return line evaluates Scheduler.Values[4] on that shorter array and throws IndexOutOfRangeException. The checks all pass, and the getter still fails on the very access they are meant to protect.

The length does not even have to change. If the replacement array also has five entries but the one at position 4 is a string, the is int test passes on the old entry and the cast on the new one throws InvalidCastException. If that entry is null, unboxing it throws NullReferenceException. In all these cases the getter already has a proper answer for an entry it cannot decode, which is null, and the caller gets an exception instead.

The cure is to fetch the array once and do everything with that one reference. I put this in a small helper on the slot, ReadPackedEntry, which stores Scheduler.Values in a local, checks it for null and for length, takes the entry into a second local, and returns it as an int? if it is an int. Each getter then only has to turn null into null and shift the number.

With the same example, a read that starts before the update holds the five-element array throughout. It gets 0x1F1C211, and (packed.Value >> 8) & 0xFFF gives 0x1C2, so the time is 450 minutes, or 7:30. A read that starts after the update holds the three-element array, sees that 4 is not below 3, and returns null. Both are honest answers for the moment the read begins, and no third outcome is left.

Holding the entry in its own local as well as the array is deliberate. If the base class or a caller ever writes into the existing array rather than replacing it, testing values[Index] and then indexing again would reopen the same gap one level down. With a single fetch of the element, the type test and the unboxing are about the same object in every case.

I considered a lock shared by Set and the getters. It would need a lock object on the scheduler, and it would only help if every path that assigns Values took it, including whatever the base class does by itself. It would also make a plain property read wait on an update. Catching the exceptions in the getters would be worse, since it hides the race and could swallow real faults. One local reference solves the problem without asking anything of other code.

I could also repeat the local in each of the four getters. That works, but the present state shows how the same sequence gets copied with the same flaw each time. Keeping the fetch and the checks in one place means that the rule about reading once is written down once, and the getters are left with only the part in which they differ, the shift and the mask.

Set has the same habit with Slots. The condition reads it twice, and the lambda reads it twice more per element: once in i < Slots?.Length and again in Slots[i]. Suppose there are five slots and an update with eight values is being applied. At position 4 the comparison 4 < 5 holds. If an overlapping Set has just assigned a two-element Slots, Slots[4] throws. Taking Slots into a local before the condition makes the count check and the reuse work on the same five-element array.

That local does not change what a single Set call produces. ToArray runs the whole projection before the result is assigned, so the lambda already sees the old Slots throughout when nobody interferes. Going from three to five slots still keeps the first three objects by position and creates new ones with indexes 4 and 5. The ordering also stays: Slots is sized before base.Set runs, so a newly created slot may be asked for its entry a little early, and it answers null because its index is past the end.

There are limits I want to be clear about. A caller who reads the time and then the week days of one slot makes two reads, and an update may fall between them, so the pair can still come from different versions of the schedule. Likewise, two overlapping Set calls can still finish in an order that leaves Slots sized for one of them and Values from the other. Neither throws from these accesses, and fixing them would need a new way to read a slot as a whole or serialised updates, which is a separate decision.

For callers nothing else moves. The getters keep their nullable results, and the shifts and masks are the same as before, including the plain shift by 20 for week days. UBlindsScheduler derives from this scheduler, and the object repository takes a slot in SetUniversalSchedulerSlotAsync; both depend on public shapes that I leave alone. The helper is private to the slot, so it does not widen the surface either. I note the reading rule in the opening comment too, because a future slot property would need to follow it.

Tests should first pin the decoding: 0x1F1C211 gives 7:30, week days 0x1F, modus 1 and occupied true, while an index past the end or an entry that is not an int gives null for all four. A second test should grow the value count from four to six and check that the first three slot objects are the same instances. For the race itself, one thread can alternate Set between five and three values while another reads a slot with Index 4, asserting that every reading is null or the expected value. Such a test cannot prove the absence of a race, but it does describe the promise.

@@ -3,6 +3,8 @@
  * first. Each UniversalSchedulerSlot decodes its own entry into time, week days, modus and
  * occupancy. Set keeps Slots sized to the value count before calling base.Set. The async methods
  * forward changes to the repository given in SetObjectRepository, so that call must come first.
+ * An update may replace Values while a slot is being read, so every slot property decodes its
+ * result from a single read of the entry.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,8 +27,11 @@
 			// Slots are rebuilt only when their count differs from values.Length - 1. Existing
 			// slot objects are kept by position, so going from 3 to 5 slots reuses slots 1 to 3
 			// and adds new ones with indexes 4 and 5.
-			if (Slots == null || Slots.Length != (values.Length - 1)) {
-				Slots = values.Skip(1).Select((v,i) => i < Slots?.Length ? Slots[i] : new UniversalSchedulerSlot(this, i + 1)).ToArray();
+			// Slots is read once, so that the count check and the reuse by position see the same
+			// array even if another update assigns Slots in the meantime.
+			var current = Slots;
+			if (current == null || current.Length != (values.Length - 1)) {
+				Slots = values.Skip(1).Select((v,i) => i < current?.Length ? current[i] : new UniversalSchedulerSlot(this, i + 1)).ToArray();
 			}
 			base.Set(name, type, enabled, state, dataState, values);
 		}
@@ -64,6 +69,27 @@
 		public UniversalScheduler Scheduler { get; protected set; }
 		public int Index { get; protected set; }
 
+		/// <summary>
+		/// Returns the packed entry of this slot, or null if there is none or it is not an int.
+		/// An update can replace Scheduler.Values at any moment, so the array and the entry are
+		/// each fetched once, and the checks and the result refer to the same objects.
+		/// </summary>
+		int? ReadPackedEntry()
+		{
+			var values = Scheduler.Values;
+			if (values == null || Index >= values.Length) {
+				return null;
+			}
+
+			var entry = values[Index];
+			if (entry is int) {
+				return (int)entry;
+			}
+			else {
+				return null;
+			}
+		}
+
 
 		/// <summary>
 		/// Each value packs bits 0-3 as the occupied flag, bits 4-7 as the modus, bits 8-19 as
@@ -74,15 +100,11 @@
 		{
 			get
 			{
-				if (Scheduler.Values == null) {
+				int? packed = ReadPackedEntry();
+				if (packed == null) {
 					return null;
 				}
-				else if (Index < Scheduler.Values.Length && Scheduler.Values[Index] is int) {
-					return new System.TimeSpan(0, ((int)Scheduler.Values[Index] >> 8) & 0xFFF, 0); //mask: 0b 1111 1111 1111
-				}
-				else {
-					return null;
-				}
+				return new System.TimeSpan(0, (packed.Value >> 8) & 0xFFF, 0); //mask: 0b 1111 1111 1111
 			}
 		}
 
@@ -90,15 +112,11 @@
 		{
 			get
 			{
-				if (Scheduler.Values == null) {
+				int? packed = ReadPackedEntry();
+				if (packed == null) {
 					return null;
 				}
-				else if (Index < Scheduler.Values.Length && Scheduler.Values[Index] is int) {
-					return (WeekDays)((int)Scheduler.Values[Index] >> 20);
-				}
-				else {
-					return null;
-				}
+				return (WeekDays)(packed.Value >> 20);
 			}
 		}
 
@@ -106,15 +124,11 @@
 		{
 			get
 			{
-				if (Scheduler.Values == null) {
+				int? packed = ReadPackedEntry();
+				if (packed == null) {
 					return null;
 				}
-				else if (Index < Scheduler.Values.Length && Scheduler.Values[Index] is int) {
-					return ((int)Scheduler.Values[Index] >> 4) & 0xF; //mask: 0b1111
-				}
-				else {
-					return null;
-				}
+				return (packed.Value >> 4) & 0xF; //mask: 0b1111
 			}
 		}
 
@@ -122,15 +136,11 @@
 		{
 			get
 			{
-				if (Scheduler.Values == null) {
+				int? packed = ReadPackedEntry();
+				if (packed == null) {
 					return null;
 				}
-				else if (Index < Scheduler.Values.Length && Scheduler.Values[Index] is int) {
-					return ((int)Scheduler.Values[Index] & 0xF) != 0; //mask: 0b1111
-				}
-				else {
-					return null;
-				}
+				return (packed.Value & 0xF) != 0; //mask: 0b1111
 			}
 		}
     }
